The four methods of ProxyLinkedAccountsContainerService that take object set versions hand the caller's sequence to the dispatch exactly as it arrives. When that sequence is a deferred query, it is still unevaluated when it is sent, so its content depends on when and how often it is read later, and its errors surface far from the caller.

A deferred sequence should be read exactly once, in order, before the service is created, and its errors should reach the caller directly from the method. Null and existing collections must be passed on unchanged, and the dispatch keys must stay the same.

GetLinkedAccountContainerObject, GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload with setVersions all declare an IEnumerable<IObjectSetVersion> parameter. Each one calls CreateService and then passes that parameter straight to Dispatch. The comments speak of a version list, but nothing in these methods makes it one. An IEnumerable can just as well be a LINQ query that has not run yet, and in that case the dispatch receives the query itself rather than the versions.

That matters because these methods are the last point that belongs to the caller's side. Once Dispatch has the sequence, its content depends on when the receiver reads it and on how often. A composite object could plausibly keep the sequence and read it later, although I would have to check the service for that. The proxy should not depend on the answer: the versions a caller asks for should be the versions that hold at the moment of the call.

Take a list of three versions and a Where query over it that accepts all three. Under the present lines, GetCompositeObjectById with that query and id 7 dispatches the query object and the number 7. If the receiver reads the query twice, the filter runs twice over the list. If the caller removes one version between two reads, the first read gives three versions and the second gives two. Under the new lines the query runs once, before CreateService, and the dispatch receives a list of three versions together with the same 7. Removing a version afterwards no longer affects what was sent.

The timing of errors changes in the same way, and a caller can notice this. Today, a query whose filter throws does so wherever it is first read, which can be inside the dispatch, or never if nobody reads it. With the new lines the exception leaves the proxy method directly, before a service handle is requested. To get that order I have to read the sequence in a statement of its own. If I placed the read inside the Dispatch argument list, CreateService would already have run, because C# evaluates the receiver of a call before its arguments.

I do not want to copy everything. A caller that passes a List<IObjectSetVersion> with two entries gets that very instance dispatched today, and it should stay that way. The content of a collection does not come from a pending query, so copying it would only cost an allocation and replace the caller's concrete type with another one. The helper therefore returns its input whenever the input is already a collection, and it builds a new list only for other sequences.

The test for a collection needs some care. IEnumerable<T> is covariant but ICollection<T> is not, so a List of some type implementing IObjectSetVersion can be passed here without being an ICollection<IObjectSetVersion>. Checking only the generic interface would copy such a list needlessly. I also check the non-generic System.Collections.ICollection, which List<T> implements whatever its element type is. A set of such an implementing type may satisfy neither check. It is then copied into a list in its enumeration order, which is harmless for a parameter that only promises a sequence.

Null stays null. These methods do not check for it today and simply pass it on, so the decision lies with the service. The List constructor would throw ArgumentNullException for a null source, and that would be a new failure on this side. The helper therefore returns null before it reaches the constructor, and the dispatch sees the same argument as before.

The declared type of the value handed to Dispatch matters as well. The calls here pass no argument, one argument or two after the key, so Dispatch probably takes a params object array. If the helper returned IObjectSetVersion[], array covariance would allow the compiler to treat that array as the whole argument list, and three versions would arrive as three separate arguments. Keeping IEnumerable<IObjectSetVersion> as the declared return type, with a List behind it, means the sequence is always sent as a single argument. This is also why I avoid ToArray.

I considered repeating the reading logic in each method, but the rule has three cases, and four copies could drift apart. I also considered leaving the job to Dispatch, but a general dispatcher sees only objects and cannot easily tell a deferred version query from an argument that is meant to be lazy. These methods know the element type, so a small private static helper in this class is the right place. The keys, the CreateService names and the casts of the results need no change.

The opening comment has to follow, because it says that the methods have no logic of their own. That stops being true once deferred sequences are read here, so the comment should state the rule and its exceptions. Its remark that nothing is stored between calls remains correct, since the list is a local value of one call and goes only to the dispatch.

A test should use an iterator that counts its enumerations and check, for each of the four methods, that the count is one when the dispatch is reached, and that a receiver reading the argument twice leaves it at one. It should also pin that the order is kept, that a List arrives as the same instance, that null arrives as null, and that the sequence arrives as one argument rather than being spread out. A throwing iterator should show that the exception comes out of the method without CreateService having been called.

@@ -1,8 +1,11 @@
 /*
- * Proxies the linked-accounts container service: each interface method becomes a dispatched call,
- * with no logic of its own. CreateService("LinkedAccountsContainerService", methodName) gives the
- * handle. Dispatch then receives a key joining the interface, method and parameter type names,
- * plus the call's arguments in order. The returned object is cast to the declared type.
+ * Proxies the linked-accounts container service: each interface method becomes a dispatched call.
+ * CreateService("LinkedAccountsContainerService", methodName) gives the handle. Dispatch then
+ * receives a key joining the interface, method and parameter type names, plus the call's arguments
+ * in order. The returned object is cast to the declared type.
+ * The only logic here concerns the object set versions: a sequence that is not yet a collection is
+ * read once into a list before the handle is created, so a deferred query is never dispatched.
+ * Collections and null are passed on as they are.
  * ProcessContainer with an out parameter relies on the dispatch returning a Tuple, so it can hand
  * back both the outcome and the validation results. Nothing is stored between calls.
  */
@@ -31,18 +34,23 @@
         /// <inheritdoc/>
         public ICompositeObject<ILinkedAccountsContainer> GetLinkedAccountContainerObject(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
+            // Read in a statement of its own, so that a failing query throws before CreateService.
+            IEnumerable<IObjectSetVersion> versions = MaterializeVersions(objectSetVersions);
+
             // Sends only the version list, so the key has a single IEnumerableOfIObjectSetVersion
             // suffix.
             return (ICompositeObject<ILinkedAccountsContainer>)this.CreateService("LinkedAccountsContainerService", "GetLinkedAccountContainerObject")
-                .Dispatch("ILinkedAccountsContainerService_GetLinkedAccountContainerObject_IEnumerableOfIObjectSetVersion", objectSetVersions);
+                .Dispatch("ILinkedAccountsContainerService_GetLinkedAccountContainerObject_IEnumerableOfIObjectSetVersion", versions);
         }
 
         /// <inheritdoc/>
         public ICompositeObject<ILinkedAccountsContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
+            IEnumerable<IObjectSetVersion> versions = MaterializeVersions(objectSetVersions);
+
             // Arguments follow the key order: the version list first, then the boxed Int32 id.
             return (ICompositeObject<ILinkedAccountsContainer>)this.CreateService("LinkedAccountsContainerService", "GetCompositeObjectById")
-                .Dispatch("ILinkedAccountsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+                .Dispatch("ILinkedAccountsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", versions, id);
         }
 
         /// <inheritdoc/>
@@ -57,8 +65,10 @@
         /// <inheritdoc/>
         public ICompositeObject<ILinkedAccountsContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
+            IEnumerable<IObjectSetVersion> versions = MaterializeVersions(objectSetVersions);
+
             return (ICompositeObject<ILinkedAccountsContainer>)this.CreateService("LinkedAccountsContainerService", "GetCompositeObjectNewContainer")
-                .Dispatch("ILinkedAccountsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+                .Dispatch("ILinkedAccountsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", versions);
         }
 
         /// <inheritdoc/>
@@ -94,10 +104,12 @@
         /// <inheritdoc/>
         public ICompositeObject<ILinkedAccountsContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
+            IEnumerable<IObjectSetVersion> versions = MaterializeVersions(setVersions);
+
             // The version-list overload of GetCompositeObject is selected by its
             // IEnumerableOfIObjectSetVersion key suffix, not by the shared CreateService name.
             return (ICompositeObject<ILinkedAccountsContainer>)this.CreateService("LinkedAccountsContainerService", "GetCompositeObject")
-                .Dispatch("ILinkedAccountsContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+                .Dispatch("ILinkedAccountsContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", versions);
         }
 
         /// <inheritdoc/>
@@ -106,5 +118,33 @@
             return (ICompositeObject<ILinkedAccountsContainer>)this.CreateService("LinkedAccountsContainerService", "GetCompositeObject")
                 .Dispatch("ILinkedAccountsContainerService_GetCompositeObject");
         }
+
+        /// <summary>
+        /// Makes sure that a version sequence has been evaluated before it is dispatched.
+        /// </summary>
+        /// <param name="versions">The sequence as the caller passed it, which may be null.</param>
+        /// <returns>
+        /// The same instance when it is null or already a collection, otherwise a list holding the
+        /// elements in the order in which they were read.
+        /// </returns>
+        private static IEnumerable<IObjectSetVersion> MaterializeVersions(IEnumerable<IObjectSetVersion> versions)
+        {
+            // Null is left for the service to judge.
+            if (versions == null)
+            {
+                return null;
+            }
+
+            // The non-generic check covers a List of a type implementing IObjectSetVersion, which
+            // is not an ICollection<IObjectSetVersion>.
+            if (versions is ICollection<IObjectSetVersion> || versions is System.Collections.ICollection)
+            {
+                return versions;
+            }
+
+            // The declared return type stays IEnumerable, so that the versions are sent as one
+            // argument. An array type could be taken for the whole argument list.
+            return new List<IObjectSetVersion>(versions);
+        }
     }
 }
